The preparation page accepts anything typed into the address grid. Once one non-blank row exists, Next appears. An entry like "plc 7", which is neither a host name nor an IP address, goes on to the connection step. The same device entered twice, even with only trailing spaces different, becomes two connection ids and switches the page to multi-download. Loading the same device twice in parallel, or failing later on a bad name, is much worse than catching it here. The page should mark each bad or repeated address in the grid, explain the problems below it, and keep Next hidden until they are fixed.

Today `InputChanged` runs on every committed cell edit, on `SetupDataGridView` directly, and on `SetAddress` through the value change. It sets `page.ShowNextButton` to `Addresses.Any()` and refreshes the wizard buttons. `Addresses` trims the values and drops blank ones, but nothing checks what is left. `PersistDataByNext` then turns every remaining entry into a `ConnectionId`, with `IsIp` taken from `IPAddress.TryParse`. It sets `MultiDownload` from the count. So the only gate before the connection step is "something non-blank was typed".

Two cases get through. The first is a malformed address. Suppose the rows are "192.168.0.10" and "plc 7". Both reach `ConnectionIds`, the second with `IsIp` false, and Next is shown. The failure only appears much later, when the connection is attempted. The second case is a repeat. With "192.168.0.10" and "192.168.0.10 " the trimmed list holds the same text twice. `ConnectionIds` gets two identical entries, `entered.Count > 1` makes `MultiDownload` true, and the same device would be loaded twice at once. Host names are case-insensitive, so "PLC-01" and "plc-01" count as the same device too.

I want the grid to mark the offending cells and a short summary to explain them. Next should stay hidden while any problem remains. Validation should happen in the same place that already decides Next, so I will add a private validation pass that `InputChanged` calls on every edit. It walks the rows and skips the grid's new row. It trims each value the same way `Addresses` does and ignores blanks, because blank rows are already dropped silently and should stay harmless. A non-blank value counts as valid if `IPAddress.TryParse` accepts it or if `Uri.CheckHostName` does not return `UriHostNameType.Unknown`. Otherwise it is marked invalid. A valid value that an earlier row already holds, compared with `StringComparer.OrdinalIgnoreCase`, is marked as a duplicate.

Keeping `IPAddress.TryParse` in the validity test matters. `PersistDataByNext` already uses it for `IsIp`, and the existing comment notes that it accepts short forms. Anything that counts as an IP address there must not be rejected here, or the two notions would disagree. Adding `Uri.CheckHostName` covers host names without writing my own label grammar. It needs `System`, so the using list gains that namespace. Invalid values are not added to the seen set, so one typo does not also produce a duplicate mark on a later correct row.

For marking, I use each cell's `ErrorText`. The grid shows an error glyph with the text as a tooltip when it is set, and an empty string clears it, so every pass rewrites every cell and stale marks disappear as soon as a row is fixed. The summary goes into a new red label docked at the bottom. I considered reusing the existing `warning` label, but `ShowWarningMessageForFileSystemFolder` writes its own message there and `SetupDataGridView` clears it. If validation wrote to `warning` on every edit, it would overwrite that folder message. A separate label keeps the two independent. The summary gives the count of invalid addresses and the count of repeats, joined into one line, and becomes empty when both are zero.

`InputChanged` then sets `ShowNextButton` to the validation result combined with `Addresses.Any()`. I run validation first and unconditionally, so the marks are cleared even when every row has just been emptied. Its comment and the class summary, which both say Next appears once an address exists, now say it also needs every address to be valid and unique. `PersistDataByNext` stays as it is. The wizard only calls it through Next, and Next cannot show while a duplicate or invalid entry exists, so the ids it builds are already unique and well-formed. `IsIp`, `MultiDownload` and `DownloadConnection` are computed exactly as before.

With the new lines, the first example gives: "192.168.0.10" passes as an IP address; "plc 7" fails both tests; its cell gets the invalid-address error text; the summary reads "1 address(es) are not valid host names or IP addresses."; and Next is hidden. The second example gives: the first row is accepted; the trimmed second row is found in the set; its cell is marked as a repeat; the summary reports one repeat; and Next is hidden. Correcting or clearing that row clears its `ErrorText` and the summary on the next committed edit and shows Next again. A plain list such as "192.168.0.10" and "plc-01" behaves exactly as today.

`SetAddress` still writes `Rows[0]` and raises `CellValueChanged`, so a preset address is validated like a typed one. `SetupDataGridView` still clears `warning` and calls `InputChanged`, which now also refreshes the marks. The public members that `PreparationCommunication` calls keep their signatures and behaviour. The only difference a caller sees is that `ShowNextButton` can now be false while addresses are present.

A test should pin down several things. Two rows that differ only in trailing whitespace or letter case hide Next and mark the second cell. An address with an inner space hides Next. A short form that `IPAddress.TryParse` accepts still counts as valid. Blank rows mixed with one good address still show Next. Fixing a marked row clears its error text and the summary.

@@ -4,6 +4,7 @@
  * shown, and PersistDataByNext turns the trimmed, non-blank addresses into connection ids when the
  * user moves on.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The control of the preparation page: the addresses of the devices to load (one a row) and the
-    /// connection to them. Next shows once an address is entered.
+    /// connection to them. Next shows once an address is entered and every address entered is a valid
+    /// host name or IP address that no earlier row repeats.
     /// </summary>
     internal class PreparationControl : UserControl
     {
@@ -29,6 +31,8 @@
         private readonly DataGridView addresses = new DataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly ComboBox connection = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label warning = new Label { Dock = DockStyle.Bottom, ForeColor = Color.Red, Height = 40 };
+        // Kept apart from warning so the file system folder message is not overwritten by edits.
+        private readonly Label validation = new Label { Dock = DockStyle.Bottom, ForeColor = Color.Red, Height = 40 };
 
         public PreparationControl(PreparationCommunication page)
         {
@@ -42,6 +46,7 @@
             this.Controls.Add(this.connection);
             this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Resources.PreparationControl_Connection });
             this.Controls.Add(this.warning);
+            this.Controls.Add(this.validation);
             this.addresses.CellValueChanged += (sender, e) => this.InputChanged();
         }
 
@@ -80,10 +85,65 @@
 
         private void InputChanged()
         {
-            // Next shows only while at least one non-blank address exists.
-            this.page.ShowNextButton = this.Addresses.Any();
+            // Validate first so stale marks are cleared even when every row is blank.
+            bool valid = this.ValidateAddresses();
+            // Next shows only while at least one non-blank address exists and none is invalid or repeated.
+            this.page.ShowNextButton = valid && this.Addresses.Any();
             // When no wizard controller is found, the navigation buttons are not refreshed.
             WizardPageHelper.GetController(this)?.RefreshNavigationButtons();
         }
+
+        /// <summary>
+        /// Marks every address that is neither an IP address nor a valid host name, or that an earlier row
+        /// already holds (ignoring case and surrounding blanks), and sums the problems up below the grid.
+        /// Blank rows are skipped as in Addresses. Returns true when no address is marked.
+        /// </summary>
+        private bool ValidateAddresses()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int invalid = 0;
+            int duplicates = 0;
+            foreach (DataGridViewRow row in this.addresses.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                DataGridViewCell cell = row.Cells[0];
+                string address = (cell.Value as string)?.Trim();
+                string error = string.Empty;
+                if (!string.IsNullOrEmpty(address))
+                {
+                    // Whatever PersistDataByNext treats as an IP address is accepted here as well.
+                    if (!IPAddress.TryParse(address, out _) && Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                    {
+                        error = "Not a valid host name or IP address.";
+                        invalid++;
+                    }
+                    else if (!seen.Add(address))
+                    {
+                        error = "This address is already entered in an earlier row.";
+                        duplicates++;
+                    }
+                }
+
+                cell.ErrorText = error;
+            }
+
+            var problems = new List<string>();
+            if (invalid > 0)
+            {
+                problems.Add($"{invalid} address(es) are not valid host names or IP addresses.");
+            }
+
+            if (duplicates > 0)
+            {
+                problems.Add($"{duplicates} address(es) repeat an earlier row.");
+            }
+
+            this.validation.Text = string.Join(" ", problems);
+            return invalid == 0 && duplicates == 0;
+        }
     }
 }
